The change-password screen leaves users guessing. When the new password and its repeat differ, nothing says so, and when the change is refused the spinner simply disappears. The keyboard's Done key on the last field does not submit either.

The screen should say in Danish, above the button, what is missing, that the new passwords differ, or that the update failed. Done should submit just like the button. An incomplete or non-matching form should not be sent; the user should be taken to the field that needs attention. A second submit during a running one should do nothing.

The screen already knows nearly everything the user needs to hear, but it keeps it to itself. MatchingPasswords only switches submitButton on and off, ShowError receives an error number and has an empty body, and the failing branch of DoSubmit dismisses the spinner and does nothing else. HandleInputFieldReturn takes a text field and is equally empty. What is missing is one place on the page where the form can speak, and a single route into submission that uses it.

I want a single message line between the repeat field and the button. A dialog would be the obvious alternative, since SuccessMessage already goes through DialogUtils.ShowSuccess. But a dialog suits an event that ends the page. It is a poor fit for a condition that comes and goes while someone types, and it would cover the fields that need correcting. A line that is Gone when it has nothing to say takes no room in the layout.

The live part needs care. If I compare the two new passwords on every keystroke, the user is told they differ from the first character of the repeat until the last. So at first I complain only when the repeat can no longer become the new password, which means the new password does not start with what has been typed so far. The comparison is ordinal, because culture rules have no business in a password check.

Take a new password of sommer12 and a repeat typed as somx. Under the present lines MatchingPasswords is presumably still false, the leading false values are skipped, and the screen shows nothing at all. Under the new lines som shows nothing, because it is a prefix, and the x brings up the text that the two new passwords are not the same. Removing the x hides it again.

The prefix tolerance has a gap after the first match. From then on the subscription really does disable the button, so shortening the repeat from sommer12 to sommer1 would leave a dead button with no explanation, because sommer1 is still a prefix. I therefore remember that a match has occurred, and after that show whatever is wrong with the new-password pair straight away. In this example the mismatch text appears on that deletion. Emptying the repeat asks for it to be repeated, and emptying both asks for a new password.

The SkipWhile on MatchingPasswords stays. It means this code does not disable the button before the first match, so an early press probably reaches the click handler, and today that handler goes directly to DoSubmit with whatever is in the fields. I would rather keep the early press and make it useful: it finds the first problem from top to bottom, shows it, and gives that field focus. Pressing with three empty fields asks for the current password and sends nothing.

MatchingPasswords remains the authority on whether the new pair is good enough. I do not put a stricter rule of my own beside it for submission, because the view model may compare or restrict passwords in ways this screen should not duplicate. If the flag is false and the two strings differ, the message is the mismatch. If it is false although they are equal, the view model probably has a further requirement, and the text says the new password cannot be used. The one extra demand I make is that the current password is not empty.

The Done key is the other way into the form. ImeAction.Done is set on the repeat field, but setting it only chooses the key; the platform's default response is to close the keyboard. I handle the editor action for that field alone. In Xamarin the event arguments' Handled value has to be set deliberately, so HandleInputFieldReturn now returns whether it took the action: true for Done, false for anything else. That changes the signature of a private method whose body was empty.

With two routes into submission, a second request becomes easy to start. The spinner probably blocks touches, but I would not trust it to block the keyboard. A flag set at the top of DoSubmit makes the common entry method return early while a request runs. It is cleared only on failure. On success the page is closing, and another press during that moment should not send the change again. I also hide the keyboard before sending, so that it does not cover the outcome.

For a refused change, suppose all three fields are filled, the pair matches, and the command returns a result whose IsSuccess is false. Today the spinner goes away and the user sees an unchanged form. With the new lines the spinner goes away, the flag is cleared, and the line says the password was not updated and suggests checking the current one. A null result takes the same branch and gets the same text. The next change to any field clears the message, because the three values are observed together.

ErrorAction hands ShowError an integer, and I do not know what the numbers mean, so I will not invent a table for them. It shows the same failure text as the failing branch, which also means it does not matter which of the two arrives last. The callback may come from a background thread, so it posts to the label instead of touching it directly. Whether the view model or a shared layer already reports some of these errors in its own dialog still has to be checked, since the user would then be told twice.

Exceptions from Execute are a separate matter. DoSubmit is async void and has no catch, so a command that throws still propagates as it does now. Turning arbitrary exceptions into a friendly line could hide real faults, and the command's own error channel would need thought too. I keep to results and to ErrorAction here.

The observation follows the file's pattern, with ObserveOn on the current synchronization context. That also helps correctness: by the time the posted handler runs, the view model has most likely recomputed MatchingPasswords from the same keystroke, so the message and the flag agree. The messages are Danish constants in the class; the button label comes from TXT.Get, and moving the messages there makes sense once suitable keys exist. UserAccountInfoFragment opens the screen with a parameterless constructor and Present, and that keeps working.

A test should pin the typing sequence above, including the difference between an unfinished repeat before the first match and a shortened one after it. It should check that an incomplete form never executes Submit from either route and that focus lands on the first problem field. It should also check that Done and the button produce one execution each, that a second attempt during a pending command produces none, and that after a refusal the message appears and a retry is possible.

@@ -3,8 +3,9 @@
  * submits the change through a ChangePasswordViewModel. On first start the labels, three text
  * fields and a button are built inside a scroll view, and only then are the fields two-way bound
  * to the view model. The view model's MatchingPasswords flag enables or disables the button, and
- * its SuccessMessage is shown as a dialog. Pressing the button runs the view model's Submit
- * command behind a spinner and closes the page on success.
+ * its SuccessMessage is shown as a dialog. The button and the keyboard's Done key both run the
+ * view model's Submit command behind a spinner, and the page closes on success. A message line
+ * above the button says what is missing, that the new passwords differ, or that the change failed.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,19 @@
         FDKButton submitButton;
         FDKLabel _titleLabel;
         FDKLabel _subTitleLabel;
+        FDKLabel messageLabel;
+
+        const string OldPasswordMissingText = "Skriv din nuværende adgangskode.";
+        const string NewPasswordMissingText = "Skriv en ny adgangskode.";
+        const string RepeatMissingText = "Gentag den nye adgangskode.";
+        const string MismatchText = "De to nye adgangskoder er ikke ens.";
+        const string NotAcceptedText = "Den nye adgangskode kan ikke bruges. Prøv en anden.";
+        const string SubmitFailedText = "Adgangskoden blev ikke opdateret. Kontrollér den nuværende adgangskode, og prøv igen.";
+
+        // Set at the first match. From then on the button can be disabled, which needs explaining.
+        bool hasMatched;
+        // Set while a request runs, and left set after a success because the page is closing.
+        bool isSubmitting;
 
         /// <summary>
         /// Hides the base class ViewModel with a strongly typed one, and the interface property
@@ -74,6 +88,7 @@
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.MatchingPasswords).SkipWhile(x => !x == true).ObserveOn(SynchronizationContext.Current).Subscribe(x => {
                 if (x)
                 {
+                    hasMatched = true;
                     submitButton.Enable();
                 }
                 else
@@ -83,6 +98,12 @@
                 submitButton.Enabled = x;
             }));
 
+            // Any change to a field replaces the message, so an old failure text does not linger.
+            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.OldPassword, vm => vm.NewPassword, vm => vm.NewPasswordRepeat).ObserveOn(SynchronizationContext.Current).Subscribe(_ =>
+            {
+                RefreshMessage();
+            }));
+
             // Leading nulls are skipped so that no dialog opens before the view model sets a first
             // message.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SuccessMessage).SkipWhile(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x =>
@@ -162,9 +183,19 @@
             newPasswordField2.TextField.Tag = 3;
             // The last field uses Done instead of Next, because no field follows it.
             newPasswordField2.TextField.ImeOptions = ImeAction.Done;
+            newPasswordField2.TextField.EditorAction += (sender, e) => e.Handled = HandleInputFieldReturn(e.ActionId);
             (newPasswordField2).SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new AlreTor.BLL.Geometry.Margins(20.Px(), 10.Px(), 20.Px()));
 
             
+            // Message line, hidden until there is something to say
+            messageLabel = LabelFactory.Create(Context, MontserratFontWeight.Bold, StyleManager.AppFont.Body.Size);
+            messageLabel.SetTextColor(StyleManager.AppColor.White.Color);
+            messageLabel.Gravity = GravityFlags.Start;
+            messageLabel.Id = NextControlId();
+            ScrollView.AddStackedSubview(messageLabel);
+            messageLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new AlreTor.BLL.Geometry.Margins(20.Px(), 10.Px(), 20.Px()));
+            ShowMessage(null);
+
             ScrollView.AddStackedSpacer(10);
 
    
@@ -174,7 +205,7 @@
             submitButton = FDKButton.CreateColored(Context, FDKButton.FDKButtonHeight.Large, TXT.Get("update_password"), StyleManager.AppColor.White.Color, StyleManager.AppColor.TaltenexRed.Color);
             ScrollView.AddStackedSubview(submitButton);
             ((View)submitButton).SetLinearLayoutParameters(LP.MatchParent, submitButton.ActualHeight, new AlreTor.BLL.Geometry.Margins(20.Px(), 20.Px(), 20.Px()));
-            submitButton.Click += (sender, e) => DoSubmit();
+            submitButton.Click += (sender, e) => SubmitIfComplete();
 
             ViewModel.ErrorAction += (int i) => ShowError(i);
             // Fades the finished content to full opacity once every control has been added.
@@ -184,22 +215,122 @@
 
 
 
+        /// <summary>
+        /// Shows a text above the button, or hides the line when the text is null.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            messageLabel.Text = text;
+            messageLabel.Visibility = text == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the message in line with what is typed in the two new password fields.
+        /// </summary>
+        void RefreshMessage()
+        {
+            if (hasMatched)
+            {
+                ShowMessage(FindNewPasswordProblem(out _));
+                return;
+            }
+
+            // Before the first match, a repeat that is merely unfinished is not a mistake.
+            var typed = ViewModel.NewPassword ?? string.Empty;
+            var repeat = ViewModel.NewPasswordRepeat ?? string.Empty;
+            ShowMessage(typed.StartsWith(repeat, StringComparison.Ordinal) ? null : MismatchText);
+        }
+
         void ShowError(int error)
         {
-            
-        }
-
-        void HandleInputFieldReturn(FDKTextField tf)
-        {
-
-        }
-
-        /// <summary>
-        /// Async void, so the click handler returns at once while the command runs. The spinner is
-        /// dismissed on both paths.
+            // Posted, because the view model may raise the error outside the UI thread.
+            messageLabel.Post(() => ShowMessage(SubmitFailedText));
+            
+        }
+
+        /// <summary>
+        /// Submits on the Done key. Returns false for other actions, which the platform handles.
+        /// </summary>
+        bool HandleInputFieldReturn(ImeAction action)
+        {
+            if (action != ImeAction.Done)
+            {
+                return false;
+            }
+
+            SubmitIfComplete();
+            return true;
+
+        }
+
+        /// <summary>
+        /// Returns the text for the first problem from the top and the field it concerns, or null
+        /// when the form can be sent.
+        /// </summary>
+        string FindProblem(out FDKTextField field)
+        {
+            if (string.IsNullOrEmpty(ViewModel.OldPassword))
+            {
+                field = oldPasswordField;
+                return OldPasswordMissingText;
+            }
+
+            return FindNewPasswordProblem(out field);
+        }
+
+        string FindNewPasswordProblem(out FDKTextField field)
+        {
+            field = newPasswordField1;
+            if (string.IsNullOrEmpty(ViewModel.NewPassword))
+            {
+                return NewPasswordMissingText;
+            }
+            // Equal passwords that the view model still does not accept.
+            if (!ViewModel.MatchingPasswords && ViewModel.NewPassword == ViewModel.NewPasswordRepeat)
+            {
+                return NotAcceptedText;
+            }
+
+            field = newPasswordField2;
+            if (string.IsNullOrEmpty(ViewModel.NewPasswordRepeat))
+            {
+                return RepeatMissingText;
+            }
+            return ViewModel.MatchingPasswords ? null : MismatchText;
+        }
+
+        /// <summary>
+        /// Common entry for the button and the Done key. Sends the form, or shows what is wrong
+        /// and moves the focus to the field concerned.
+        /// </summary>
+        void SubmitIfComplete()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            var problem = FindProblem(out var field);
+            ShowMessage(problem);
+            if (problem != null)
+            {
+                field.TextField.RequestFocus();
+                return;
+            }
+
+            // The keyboard would otherwise cover the outcome.
+            var inputMethods = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethods.HideSoftInputFromWindow(newPasswordField2.TextField.WindowToken, HideSoftInputFlags.None);
+            DoSubmit();
+        }
+
+        /// <summary>
+        /// Async void, so the caller returns at once while the command runs. The spinner is
+        /// dismissed whether the result is a success or a failure.
         /// </summary>
         async void DoSubmit()
         {
+            isSubmitting = true;
             DialogUtils.Hud.ShowSpinner(Context);
 
             // Awaiting the command's Execute observable yields the result value it produces.
@@ -215,6 +346,8 @@
             else
             {
                 DialogUtils.Hud.Dismiss(Context);
+                isSubmitting = false;
+                ShowMessage(SubmitFailedText);
             }
         }
     }
